The raw-material audit page spells out two of its steps twice: bringing its counts up to date, on arrival and on a manual retry, and opening the add page, from a scan and from the add button. The rule that waiting counts are sent before the list is read is explained in only one place. Each step should be stated once, with the page behaving exactly as today.

OnNavigatedTo and RetrySync both await SyncPCTInventoryAsync and then LoadAsync, in that order. The order matters: counts saved while offline have to go out before the list and the waiting number are read. The comment saying so stands only in OnNavigatedTo, so someone working on RetrySync sees two bare calls and nothing that ties them together. HandleBarcodeScanned and AddNew repeat each other in the same way: both push AddInventoryItemViewModel with an identical pair of type arguments and _audit as the first value, and they differ only in the barcode.

I give each step one private method. SyncAndLoadAsync holds the sync and the reload together with the reason for their order, and OpenAddPageAsync holds the navigation call. I considered letting OnNavigatedTo call RetrySync, since that already contains both calls, but RetrySync also sets IsSyncing, so every arrival would start raising that flag. That is a visible change, not a tidy-up. Moving the sync into LoadAsync is no better, because any place that only wants a reload would then trigger a sync as well. Keeping LoadAsync as it is and putting a small method in front of it avoids both problems.

For the add page, a scan of "12345" pushes the pair of _audit and "12345" today, and the button pushes _audit and null. With the shared method, the scan passes "12345" through and the button passes null, so the pushed pairs are the same. The parameter is declared as string?, which states openly that having no barcode is a normal case. The null-forgiving mark moves from the literal in AddNew to the single point where the tuple is built, because the tuple's type still says string.

The edge to watch is RetrySync. IsSyncing still becomes true before the sync and false only after the reload, because the whole shared step is awaited between the two assignments, so the comment about clearing it stays true. If either call throws, the exception still leaves RetrySync before the flag is cleared, just as it does now; I leave that alone, since changing it would alter behaviour. On arrival the base OnNavigatedTo still runs last. The command methods keep their names and signatures, so the commands generated from them keep theirs, and ActiveAuditListViewModel, which opens this page with an InventoryReviewViewModelParameters, is unaffected.

A test should pin the order: on arrival and on retry alike, the sync completes before the counts are requested. It should also check that IsSyncing is true during a retry's sync and false afterwards, and that it never turns true on a plain arrival, which is the mistake the tempting shortcut would make. For the add page, a scan and a button press should each push the very same parameters object the page was opened with, carrying the scanned text in the first case and null in the second.

@@ -91,27 +91,23 @@
     /// <summary>Runs on arrival and on each return from the pages it opens.</summary>
     public override async Task OnNavigatedTo()
     {
-        // The sync comes first, so counts saved while offline are sent before the list and the
-        // waiting number are read.
-        await inventorySnapshotService.SyncPCTInventoryAsync();
-        await LoadAsync();
+        await SyncAndLoadAsync();
         await base.OnNavigatedTo();
     }
 
     [RelayCommand]
     private Task HandleBarcodeScanned(string barcode)
-        => NavigationService.PushAsync<AddInventoryItemViewModel, (InventoryReviewViewModelParameters, string)>((_audit, barcode));
+        => OpenAddPageAsync(barcode);
 
     [RelayCommand]
     private Task AddNew()
-        => NavigationService.PushAsync<AddInventoryItemViewModel, (InventoryReviewViewModelParameters, string)>((_audit, null!));
+        => OpenAddPageAsync(null);
 
     [RelayCommand]
     private async Task RetrySync()
     {
         IsSyncing = true;
-        await inventorySnapshotService.SyncPCTInventoryAsync();
-        await LoadAsync();
+        await SyncAndLoadAsync();
         // Cleared only after the reload, so the flag covers both the sync and the refresh.
         IsSyncing = false;
     }
@@ -173,6 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the add page with this page's own audit parameters. The barcode is null when nothing
+    /// was scanned.
+    /// </summary>
+    private Task OpenAddPageAsync(string? barcode)
+        => NavigationService.PushAsync<AddInventoryItemViewModel, (InventoryReviewViewModelParameters, string)>((_audit, barcode!));
+
+    /// <summary>Sends the waiting counts, then reloads the page.</summary>
+    private async Task SyncAndLoadAsync()
+    {
+        // The sync comes first, so counts saved while offline are sent before the list and the
+        // waiting number are read.
+        await inventorySnapshotService.SyncPCTInventoryAsync();
+        await LoadAsync();
+    }
+
     /// <summary>The audit's items (for the check of a count's item) and counts, from the server when it answers.</summary>
     private async Task LoadAsync()
     {
